CustomButton sets its font in two separate places, one for buttons inflated from XML and one for buttons built in code. Each repeats the layout designer check and the steps that apply the typeface and the caps, and the medium font is spelled out twice in the variant selection. A later change to how the font is applied can easily reach one kind of button and miss the other. We want this logic stated once, with no difference in behaviour: inflated and code-built buttons must keep the fonts and caps they get today, and the designer must still be left alone.

CustomButton has two methods called SetCustomTextFont. The one taking attributes obtains a styled array, reads a font variant from it, picks a font path, turns caps off and recycles the array. The one taking only a context fixes the regular font, fetches the typeface, sets it and turns caps on. Both wrap everything in the same IsInEditMode check, so the designer rule is written twice, and so is the order of font first and caps second.

The two paths really differ in only two things: where the variant comes from and which caps value is passed to Mayus. Everything else is meant to be the same, but nothing enforces that. If someone changes the typeface style or adds a step after the font is set, they have to remember the second method, and a button built in code would quietly drift away from an inflated one. The medium font has a smaller version of the same problem, since variants 2 and 3 have separate branches that assign the same path.

I want a single SetCustomTextFont that holds the designer check, the selection of the font and the caps call. It takes the context, the attributes and a flag saying whether the button was inflated. When it was, the variant is read from XML; when it was not, the variant is simply 0, which the comment above the selection documents as regular. The caps value follows from the same flag, because inflated buttons get false and code-built ones get true.

A tempting shortcut is to do without the flag and treat null attributes as the sign of a code-built button. I decide against it because the constructors that take attributes can be handed null, and today such a button still goes through the styled array and ends up with whatever that yields, with caps off. Judging by null would turn it into a regular button with caps on. An explicit flag records which constructor ran, which is what the present code actually distinguishes.

Another option is to send code-built buttons through the styled array as well, with a different default. That is not equivalent either: obtaining styled attributes without a set can still pick up a value from the theme, so a code-built button might stop being regular. The code path never obtains an array now and should not start. The flag defaults to true, so the constructors that pass attributes call the method exactly as they do today and only the context-only constructor has to say that it is the exception.

Reading the variant becomes its own small step that obtains the array, reads index 0 with default 1, recycles the array and returns the number. That keeps the array's whole life in one place, where today it stays open across the font selection and the caps call. The one shift in order is that recycling now happens before the typeface is applied. The number has already been copied out by then, so nothing later depends on the array, and if applying the font ever throws, the array has already been given back. The designer still never obtains one, because the read sits inside the IsInEditMode check.

Take a button inflated with variant 3. At present GetInt gives 3, the last branch assigns the medium path, and Mayus receives false. Afterwards the read returns 3, the joint condition for 2 and 3 assigns the same medium path, and Mayus receives the negation of true, again false. With the attribute absent, the default 1 still selects bold, as the comment beside it warns, so I carry that comment along with the read.

Now take new CustomButton(context). At present the context-only method uses the regular path and calls Mayus with true. Afterwards inflated is false, the variant is 0 without any array being touched, and Mayus again receives true. This relies on the branch for 0 assigning the same path that the context-only method spells out, and on the shared part fetching and setting the typeface in the same way. Both are probably so, but they are worth checking before the second method goes.

The public surface does not move. All constructors keep their signatures, and both font methods are private. CambiarClaveAccesoView and OlvidaClaveFirmaView look up their buttons with FindViewById<CustomButton>, so those buttons are probably inflated from layouts and take the attribute path, which keeps its variant, its default and its caps setting. The header comment speaks of both font setters skipping the designer, which stops being true with a single setter, so its wording has to follow.

A test should pin the pairing of font and caps for each way of building the button: regular with caps on from the context-only constructor, bold with caps off from XML without the attribute, and medium with caps off for both 2 and 3. An out-of-range variant such as 7 is worth including too, since it should leave the base typeface alone while still turning caps off. Null attributes passed to the two-argument constructor deserve a case of their own, because that is where a careless merge of the two paths would show up.

@@ -1,7 +1,8 @@
 /*
  * Button that picks its typeface from a custom XML attribute when inflated, or uses the regular
- * variant when built in code, and sets all-caps differently per path. Both font setters skip work
- * in the layout designer, and only the XML path reads and then recycles a styled attribute array.
+ * variant when built in code, and sets all-caps differently per path. One font setter serves both
+ * paths and skips work in the layout designer; only the XML path reads and then recycles a styled
+ * attribute array.
  */
 using System;
 using Android.Content;
@@ -29,7 +30,7 @@
         /// </param>
         public CustomButton(Context context) : base(context)
         {
-            SetCustomTextFont(context);
+            SetCustomTextFont(context, null, inflated: false);
         }
 
         public CustomButton(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -54,20 +55,17 @@
             }
         }
 
-        private void SetCustomTextFont(Context context, IAttributeSet attrs)
+        /// <summary>
+        /// Sets the typeface and the caps of the button, except in the layout designer. Only an
+        /// inflated button has its variant read from XML; one built in code is always regular.
+        /// </summary>
+        private void SetCustomTextFont(Context context, IAttributeSet attrs, bool inflated = true)
         {
             if (!this.IsInEditMode)
             {
                 String fontName = "";
 
-                global::Android.Content.Res.TypedArray ta = context.ObtainStyledAttributes(attrs,
-                                                         Resource.Styleable.CustomFont,
-                                                         0,
-                                                         0);
-
-                // Index 0 is the first attribute of the CustomFont styleable; when it is absent
-                // the default 1 selects the bold variant, not the regular one.
-                var font_variant = ta.GetInt(0, 1);
+                var font_variant = inflated ? GetFontVariant(context, attrs) : 0;
 
                 // 0 is regular, 1 bold, and 2 and 3 both give medium; any other value leaves
                 // fontName empty, so the typeface set by the base constructor stays.
@@ -79,11 +77,7 @@
                 {
                     fontName = "fonts/Talvotix-Bold";
                 }
-                else if (font_variant == 2)
-                {
-                    fontName = "fonts/Talvotix-Medium";
-                }
-                else if (font_variant == 3)
+                else if (font_variant == 2 || font_variant == 3)
                 {
                     fontName = "fonts/Talvotix-Medium";
                 }
@@ -96,26 +90,26 @@
 
                 // Buttons inflated from XML get all caps turned off, while buttons built in code
                 // get them turned on, so the same text can look different by construction path.
-                this.Mayus(false);
-                // Recycled only after the attribute has been read; it is not reached in edit mode,
-                // where the array is never obtained.
-                ta.Recycle();
+                this.Mayus(!inflated);
             }
         }
 
         /// <summary>
-        /// Used only by the code-only constructor, which has no attributes, so it always applies
-        /// the regular variant.
+        /// Reads the font variant from the XML attributes. Not called in edit mode, so the styled
+        /// array is never obtained there.
         /// </summary>
-        private void SetCustomTextFont(Context context)
+        private static int GetFontVariant(Context context, IAttributeSet attrs)
         {
-            if (!this.IsInEditMode)
-            {
-                String fontName = "fonts/Talvotix-Regular";
-                Typeface tf = Typefaces.Get(context, fontName);
-                this.SetTypeface(tf, TypefaceStyle.Normal);
-                this.Mayus(true);
-            }
+            global::Android.Content.Res.TypedArray ta = context.ObtainStyledAttributes(attrs,
+                                                     Resource.Styleable.CustomFont,
+                                                     0,
+                                                     0);
+
+            // Index 0 is the first attribute of the CustomFont styleable; when it is absent
+            // the default 1 selects the bold variant, not the regular one.
+            int font_variant = ta.GetInt(0, 1);
+            ta.Recycle();
+            return font_variant;
         }
     }
 }
